Four places in the calendar form hide the calendar by hand: when the cursor leaves the calendar, when the polling timer finds the cursor gone, before a menu entry starts a program, and before the configuration dialog opens. Each repeats the same three steps of stopping the polling timer, hiding the form and clearing the "shown" flag, with inconsistent indentation. Because the form's visibility logic depends on these steps staying together and in order, having four copies invites drift. I want one shared way of closing the calendar, with exactly the same behaviour as today.

The form's visibility rests on a small state machine. The `showOn` flag says whether the calendar is meant to be on screen. `showCalendar` sets it before making the form visible, and `timer1` polls the cursor while the form is open. Closing the calendar needs three statements: `timer1.Stop()`, `this.Visible=false` and `showOn=false`. Those three appear verbatim in `monthCalendar1_MouseLeave`, in `timer1_Tick`, in `execute` and in `menuConfig_Click`. The copies even differ in indentation, some with tabs, some with spaces and two mixing both, which shows they were pasted and adjusted separately.

The risk is not the length but the coupling. `Form1_VisibleChanged` hides the form again whenever `showOn` is false, and `timer1_Tick` only acts while `showOn` is true. A copy that stops the timer but forgets to clear the flag would make `showCalendar` ignore every later hover or click, because it only opens when `showOn==false`. A copy that clears the flag but leaves the timer running would keep polling for nothing. With four copies, a fifth hiding path will probably be written by copying one of them, and it is easy to get wrong.

I will give the form one private method, `hideCalendar`, that performs the three steps in the current order, and call it from all four places. I am deliberately keeping the order: stop the timer, set `Visible` to false, then clear `showOn`. With that order, `VisibleChanged` fires while `showOn` is still true, so the handler does nothing extra. Clearing the flag first would make the handler set `Visible=false` a second time from inside the event. That is harmless, but it would be a change I don't need to make. The method sits directly after `monthCalendar1_MouseLeave`, the first caller, with a short comment in the file's style. It belongs with the hiding handlers rather than next to `showCalendar`.

I considered a wider helper that also owns the conditions, such as "hide if the cursor is outside the bounds". The conditions differ, though. `monthCalendar1_MouseLeave` checks only `this.Bounds`, while `timer1_Tick` also honours `cursorRectangle` and runs only while `showOn` is set. `execute` and `menuConfig_Click` hide unconditionally. Merging those tests would change when the calendar closes, so the conditions stay at each call site and only the shared action moves. I also leave `Exit_Click` alone. It stops the timer and exits the application without hiding anything, so it is not one of these copies.

Two cases show that the behaviour is unchanged. First, the calendar is open and the cursor leaves the calendar control at a point outside `this.Bounds`. Today the handler stops `timer1`, hides the form and sets `showOn` to false. Afterwards `hideCalendar` does the same three things in the same order, so a later hover over the tray icon in hover mode again passes the `showOn==false` test in `showCalendar` and reopens the form. Second, the user picks "Configura..." from the tray menu while the form is already hidden. Today `Visible=false` on a hidden form raises no `VisibleChanged`, the flag is already false, and the dialog opens. The same happens after the change, and `readConfiguratonFile` still runs once the modal dialog is closed.

In `execute`, the existing comment says the method hides the calendar before `Process.Start`. That stays true, because the call to `hideCalendar` still comes before the `try`. In `menuConfig_Click`, hiding still happens before `FormConfig` is constructed. In `timer1_Tick`, the hide still sits inside both the `showOn` check and the bounds and rectangle checks. The doc comment on `showOn` says every hiding path clears it, which is now guaranteed by construction rather than by discipline.

Nothing outside the form depends on this. The new method is private, and no public or protected member changes signature. The tests probably only construct the form, alone or through their own `Start` helper, and dispose it, so they compile and behave as before.

A test worth pinning down would open the calendar, trigger one of the hiding paths, and then check that `Visible` is false and that a second `showCalendar` call shows the form again. That exercises the `showOn` reset that the shared method now guarantees. Through the public surface this is easiest to observe after a menu action such as the document entry, since that path hides unconditionally.

@@ -553,11 +553,19 @@
             // MouseLeave also fires when the cursor moves onto the label or pictures inside the
             // form, so the form is hidden only once the cursor is outside the form's bounds.
             if (! this.Bounds.Contains(Cursor.Position)){
-                timer1.Stop();
-				this.Visible=false;
-                showOn=false;
-			}
-        }
+                hideCalendar();
+			}
+        }
+		//
+		// nasconde il calendario e ferma il controllo del mouse
+		//
+		private void hideCalendar(){
+			// showOn is cleared last, so Form1_VisibleChanged sees it still true and does not
+			// hide the form a second time.
+			timer1.Stop();
+			this.Visible=false;
+			showOn=false;
+		}
 		//
 		// messaggio emesso nel momento in cui l'utente seleziona EXIT
 		//
@@ -585,9 +593,7 @@
         {
 			// Hides the calendar before Process.Start, which accepts an executable name, a URL or
 			// a folder path; any failure shows a not-found message with the requested text.
-			timer1.Stop();
-			this.Visible=false;
-            showOn=false;
+			hideCalendar();
 			try{
 				Process.Start(process);
 			}
@@ -617,9 +623,7 @@
 		}
         private void menuConfig_Click(object sender, System.EventArgs e)
         {
-            timer1.Stop();
-            this.Visible=false;
-            showOn=false;
+            hideCalendar();
 			// Apro la finestra di configurazione
 			FormConfig newForm = new FormConfig(cfg);
             // FormConfig gets the same ClassConfig instance, so any value it changes there is read
@@ -644,9 +648,7 @@
 			if(showOn){
 				Point pt = Cursor.Position;
 				if (! this.Bounds.Contains(pt) && !cursorRectangle.Contains(pt)){
-					timer1.Stop();
-					this.Visible=false;
-					showOn=false;
+					hideCalendar();
 				}
 			}
 		}
